The typed readers in DataInputStream repeat the same byte-level steps many times. readInt, readLong and readUnsignedShort each spell out "read a byte and mask it". readChar and readShort redo the unsigned-short arithmetic. The one-argument readFully copies the loop of the three-argument one. The two- and three-byte branches of readUTF repeat the truncation check and the continuation-byte checks almost line for line. Each decoding rule should live in one place, so that a fix to it cannot miss a copy. Every value, exception, message and stream position must stay exactly as it is today.

The class decodes big-endian primitives one byte at a time from the wrapped stream. That single idea is written out many separate times. readInt has four copies of `(m_in.read() & 0xFF)` shifted into place. readLong has eight, each with its own long cast. readUnsignedShort has two. readChar and readShort each build a 16-bit value themselves, without masking the high byte, and then cast it. None of them calls the others.

readFully(sbyte[]) is a copy of the loop in readFully(sbyte[], int, int), with `off` fixed at 0 and `len` taken from `b.Length`. The only difference is that it writes to `b[i]` instead of `b[off + i]`.

readUTF carries the largest copy. The two-byte and three-byte branches both start with the same test: if fewer counted bytes remain than the sequence needs, skip `strlen - 1` bytes and throw UTFDataFormatException("Truncated string!"). Then each continuation byte gets the same three steps: read it, throw EOFException if it is negative, and throw UTFDataFormatException("Invalid UTF byte!") if `(y & 0xc0) != 0x80`. The three-byte branch writes that sequence twice, for y and for z, and the two-byte branch writes it once more. That makes three copies of the continuation check and two of the truncation rule. If someone later tightens one of them, for example the skip count, it is easy to change one branch and forget the other.

For the primitives I plan a small private helper that reads one byte and masks it to 0..255. readInt becomes four calls to it, shifted by 24, 16, 8 and 0. readUnsignedShort becomes two calls. The existing comment in readInt, that each byte is masked before shifting, stays true.

For readLong, instead of eight more helper calls I read two ints: the high one shifted left by 32, OR-ed with the low one masked by `0xFFFFFFFFL`. C# evaluates operands left to right, so the high int is still read first. The mask is needed because the low int is sign-extended when it widens to long. Without it, a low half with its top bit set would fill the high 32 bits with ones. The current comment explains why each byte is widened before shifting. That reason goes away, so I replace it with one about the mask on the low half.

Two examples for readLong. The bytes 00 00 01 00 00 00 00 00 give 1L << 40 today, since the third byte is shifted by 40. Under the new lines the high readInt is 256, and 256 shifted by 32 is also 1L << 40. The bytes 00 00 00 00 FF FF FF FF give 4294967295 today, because every byte is masked. Under the new lines the low readInt is -1, and -1 masked by `0xFFFFFFFFL` is 4294967295 as well.

readChar and readShort can become plain casts of readUnsignedShort(). They do not mask the high byte today, but that makes no difference. Casting to char or short keeps only the low 16 bits, and bits 8 to 15 of `x << 8` depend only on the low 8 bits of x. Take end of stream on both reads. Today readChar computes `(-1 << 8) | 0xFF`, which is 0xFFFFFFFF, and that becomes the char 0xFFFF. Through readUnsignedShort it is `0xFF00 | 0xFF`, also 0xFFFF. For readShort the bytes 0xFF 0xFE give 0xFFFE in both forms, and the cast gives -2. The comment in readShort says the high byte is not masked, which will no longer be true. I rewrite it to say the value is the unsigned short cast down, and keep the -2 example. In both the old and new code the int being cast is positive for real byte values, so nothing changes even under checked arithmetic.

readFully(sbyte[]) simply calls readFully(b, 0, b.Length). It throws the same EOFException at the same point, and the bytes stored before the end of stream stay in b. A null array fails on `b.Length` in both versions, before anything is read.

For readUTF I add two private helpers. One takes the remaining count and the number of bytes the sequence needs, and does the skip and throw. The other reads a continuation byte, checks it and returns it. The comment on the truncation rule, with its reason that the stream ends up positioned after the string, moves into the first helper because that is where the rule now lives. Each branch shrinks to one call for the truncation check and one call per continuation byte, followed by the existing composition and `strlen -= n`. The order of events matches today's: truncation check, then y with its EOF check and its format check, then z. The exception types and message texts are the same strings as before.

I considered merging the two UTF branches into one path driven by a byte count. That would tie together the different lead-byte masks (0x1f and 0x0f) and the different shift layouts, and those branches are clearer written separately. The duplicated part is the checking, not the composition, so that is all I pull out. I also considered making readUnsignedByte the masking helper. But it deliberately returns -1 at end of stream, and readUnsignedByte is part of the DataInput contract. It has to keep returning read() unchanged, so the masking helper is a separate private method.

The helpers are private, and no public signature changes. Code that reads a readInt into a static, compares readByte against 1, or takes readShort, readChar, readUTF and readBoolean from a resource stream keeps getting the same values. readByte, readBoolean, readUnsignedByte and the stream pass-through methods are not touched.

One edge case is worth a closer look. In the truncation helper, `strlen - 1` is computed on the int that is passed in, exactly as before, and then widened for skip. With strlen equal to 1 on a two-byte lead, nothing is skipped and the exception is thrown. With strlen equal to 2 on a three-byte lead, one byte is skipped. Both match the current branches.

Tests should pin down the decoded values: readLong for 1L << 40 and for a value whose low half has its top bit set. They should check readShort on 0xFF 0xFE giving -2, readChar on 0x20 0xAC giving '\u20AC', and readChar at end of stream giving '\uFFFF'. For readUTF they should cover a valid two-byte and three-byte string, a truncated two-byte lead with length 1, a bad continuation byte, and the stream position after a truncated string. readFully(sbyte[]) should throw EOFException on a short stream with the earlier bytes still filled in.

@@ -60,6 +60,44 @@
 		return m_in.read(b, off, len);
     }
 
+    /// <summary>
+    /// Reads one byte and masks it to 0..255. At end of stream this gives 0xFF, because -1 is
+    /// masked like any other value.
+    /// </summary>
+    private int readMaskedByte()
+    {
+        return m_in.read() & 0xFF;
+    }
+
+    /// <summary>
+    /// When fewer counted bytes remain than the sequence needs, the rest of the string
+    /// (strlen - 1, since the lead byte is consumed) is skipped before throwing. This leaves the
+    /// stream positioned after the string.
+    /// </summary>
+    private void checkUTFRemaining(int strlen, int needed)
+    {
+        if (strlen < needed)
+        {
+            m_in.skip(strlen - 1);
+            throw new UTFDataFormatException("Truncated string!");
+        }
+    }
+
+    /// <summary>
+    /// Reads a continuation byte (10xxxxxx) of a multi-byte UTF sequence.
+    /// </summary>
+    private int readUTFContinuation()
+    {
+        int b = m_in.read();
+        if (b < 0)
+            throw new EOFException();
+
+        if ((b & 0xc0) != 0x80)
+            throw new UTFDataFormatException("Invalid UTF byte!");
+
+        return b;
+    }
+
     public bool readBoolean()
     {
         // Any nonzero byte reads as true.
@@ -77,17 +115,17 @@
     public char readChar()
     {
         // The bytes 0x12 0x34 give the char 0x1234.
-        return (char)((m_in.read() << 8) | (m_in.read() & 0xFF));
+        return (char)readUnsignedShort();
     }
 
     public int readInt()
     {
         // Each byte is masked to 0..255 before shifting. For example, 0x00 0x00 0x01 0x02 gives
         // 258.
-        return ((m_in.read() & 0xFF) << 24) |
-               ((m_in.read() & 0xFF) << 16) |
-               ((m_in.read() & 0xFF) << 8) |
-               (m_in.read() & 0xFF);
+        return (readMaskedByte() << 24) |
+               (readMaskedByte() << 16) |
+               (readMaskedByte() << 8) |
+               readMaskedByte();
     }
 
     /// <summary>
@@ -119,34 +157,22 @@
 
     public void readFully(sbyte[] b)
     {
-        for (int i = 0; i < b.Length; i++)
-        {
-            int val = (int)m_in.read();
-            if (val < 0)
-                throw new EOFException();
-            b[i] = (sbyte)(val & 0xFF);
-        }
+        readFully(b, 0, b.Length);
     }
 
     public long readLong()
     {
-        // Each byte is widened to long before shifting, because shifting an int by 56 would shift
-        // by only 24 in C#.
-        return ((long)(m_in.read() & 0xFF) << 56) |
-               ((long)(m_in.read() & 0xFF) << 48) |
-               ((long)(m_in.read() & 0xFF) << 40) |
-               ((long)(m_in.read() & 0xFF) << 32) |
-               ((long)(m_in.read() & 0xFF) << 24) |
-               ((long)(m_in.read() & 0xFF) << 16) |
-               ((long)(m_in.read() & 0xFF) << 8) |
-               (m_in.read() & 0xFF);
+        // The high and low halves are read as ints, high first. The low half is masked after
+        // widening, so its sign does not spill into the high 32 bits.
+        return ((long)readInt() << 32) |
+               (readInt() & 0xFFFFFFFFL);
     }
 
     public short readShort()
     {
-        // The high byte is not masked, and the cast to short keeps the low 16 bits. For example,
+        // The unsigned 16-bit value is cast down, keeping the low 16 bits. For example,
         // 0xFF 0xFE gives -2.
-        return (short)((m_in.read() << 8) | (m_in.read() & 0xFF));
+        return (short)readUnsignedShort();
     }
 
     public int readUnsignedByte()
@@ -157,8 +183,8 @@
 
     public int readUnsignedShort()
     {
-        return ((m_in.read() & 0xFF) << 8) |
-               (m_in.read() & 0xFF);
+        return (readMaskedByte() << 8) |
+               readMaskedByte();
     }
 
 	public java.lang.String readUTF()
@@ -187,21 +213,8 @@
             }
             else if ((x & 0xe0) == 0xc0)
             {	//110xxxxx 10xxxxxx
-                // When fewer counted bytes remain than the sequence needs, the rest of the string
-                // (strlen - 1, since the lead byte is consumed) is skipped before throwing. This
-                // leaves the stream positioned after the string.
-                if (strlen < 2)
-                {
-                    m_in.skip(strlen - 1);
-                    throw new UTFDataFormatException("Truncated string!");
-                }
-
-                y = m_in.read();
-                if (y < 0)
-                    throw new EOFException();
-
-                if ((y & 0xc0) != 0x80)
-                    throw new UTFDataFormatException("Invalid UTF byte!");
+                checkUTFRemaining(strlen, 2);
+                y = readUTFContinuation();
 
                 // For example, 0xC3 0xA9 gives (0x03 << 6) | 0x29 = 0xE9.
                 str[p++] = (char)(((x & 0x1f) << 6) |
@@ -210,28 +223,9 @@
             }
             else if ((x & 0xf0) == 0xe0)
             {	//1110xxxx 10xxxxxx 10xxxxxx
-                if (strlen < 3)
-                {
-                    m_in.skip(strlen - 1);
-                    throw new UTFDataFormatException(
-                            "Truncated string!");
-                }
-
-                y = m_in.read();
-                if (y < 0)
-                    throw new EOFException();
-
-                if ((y & 0xc0) != 0x80)
-                    throw new UTFDataFormatException(
-                            "Invalid UTF byte!");
-
-                z = m_in.read();
-                if (z < 0)
-                    throw new EOFException();
-
-                if ((z & 0xc0) != 0x80)
-                    throw new UTFDataFormatException(
-                            "Invalid UTF byte!");
+                checkUTFRemaining(strlen, 3);
+                y = readUTFContinuation();
+                z = readUTFContinuation();
 
                 // For example, 0xE2 0x82 0xAC gives 0x2000 | 0x80 | 0x2C = 0x20AC.
                 str[p++] = (char)(((x & 0x0f) << 12) |
